Configuring a body column repeats the same rules in several places. Showing or hiding a column with its footer, locking a read-only column, marking a required one, and rebuilding the multi-text bindings are each written out two or more times. One condition meant to pick config types is always true. A change to any rule has to be made in every copy, or the config types drift apart.

We want each rule stated once and followed by every config type. Every existing configuration must give the same columns, labels, required entries and failures as today.

The code that applies an XML element to a grid column has two main branches, one for config types 9 and 10 and one for everything else. Both do the same kinds of work: set visibility on the body column and its footer, lock a read-only column, and reveal the required label while recording the column name. Each branch spells the work out in full, so the differences that matter are buried in assignments that don't differ.

Visibility is the most repeated rule. The 9/10 branch has one block to collapse the pair and one to show it. The other branch has another collapse block, then three nearly identical blocks for types 5, 6 and 7 that show the pair. Each one carries its own null check on footerCol. The type 7 block even sets col.Visibility twice in a row, which does no harm but suggests how these copies came about.

The read-only rule appears twice, with the same test, the same lock, the same resource dictionary and the same DataGridCellReadOnlyStyle key. The second copy sits under a condition that reads configTypeId != 1 || configTypeId != 3. No integer equals both 1 and 3, so that condition is always true. A type 1 column with IsReadOnly "1" is locked today, and so is a type 3 column.

I considered turning that condition into an "and", since it may once have been meant to exempt types 1 and 3. That would unlock columns that are locked today, for configurations that probably already exist in saved form. Nothing in these lines says which reading was intended, so I keep the effective behaviour and drop the condition. The comment there will say that every config type reaching that point is covered, so nobody reads an exemption into it.

For visibility I want one small method that takes the body column, the footer column and the target visibility, and keeps the null check on the footer. The 9/10 branch passes Collapsed when IsHidden is 1 and Visible otherwise, which keeps its ability to bring back a hidden column. The other branch passes Collapsed and returns straight afterwards, still only when configTypeId is not 1. Joining those two nested tests with && keeps the order of evaluation: a type 1 column doesn't read IsHidden at that step, just as now.

The blocks for 5, 6 and 7 differ only in the number they compare. Each accepts the number from the element's own ConfigTypeId attribute or from the column. I read the attribute once, use 0 when it is absent, and ask whether either id is one of the three. Using 0 is safe because 0 is not in that group. A malformed ConfigTypeId still fails in conversion, because the first of today's blocks already converts it whenever it is present.

Take a column whose configTypeId is 0 and an element with ConfigTypeId "6" and IsHidden "0". Today the hidden test doesn't return, the type 5 block doesn't match, the type 6 block shows col and footerCol, and the type 7 block doesn't match. With the new lines, the element id is 6, the single test succeeds, and the pair is shown once. If IsHidden is "1" instead, both forms collapse the pair and return before the element's ConfigTypeId is looked at.

It is tempting to go further and show every column whose IsHidden is 0. I'm not doing that. With column type 2 and no ConfigTypeId on the element, IsHidden "0" leaves the current visibility alone today, and some columns may rely on being collapsed from the start. The narrow group of types is a real rule, so it gets a named check instead of disappearing into a broader one.

Marking a column as required also becomes one step: show the label, then add the name and type unless the dictionary is null or already has the key. The decision to mark stays in each branch because the branches read it differently. The 9/10 branch treats IsRequired as optional, while the other converts it without a presence check and so fails when it is missing. The 9/10 branch also uses lbl without a null check. Folding the reads into the shared step would quietly change which incomplete elements fail, so only the common outcome moves. The dictionary can be passed on by value, since the step fills it and never replaces it.

The multi-text branch builds two bindings, one from the body column's member and one from the footer's, both TwoWay with PropertyChanged. It then picks a converter from BndMemDataTypeId and assigns the same kind to each. I split that into creating a binding for any column and applying the right converter to any binding. With BndMemDataTypeId 4, both bindings get their own RateConverter today and will afterwards. With 7, neither gets a converter in either form. I keep separate converter instances, as now.

The order inside that branch is worth preserving. Today the body binding is attached before the footer's member is looked up, and the converters are set only after both bindings are attached. I keep exactly that sequence, so a missing or unsuitable footer column fails at the same point, with the body binding already in place. The branch also stays in its position in the type-test chain, so whichever branch wins today still wins.

The width is a smaller case of the same problem: the attribute is converted once for the body and again for the footer. Reading it into a local value makes it plain that both columns get the same number. "90" still gives 90 to each, and a null footer is still skipped.

Callers should see no difference. A caller elsewhere in this helper passes the first matching element, an empty column type, a star label and its dictionary by reference, and that call stays as it is. The new methods are private. The class is probably spread over several files, so their names still have to be checked for clashes there. I leave the resource dictionary loading as it is, once per locked column, because changing when it loads is a separate question.

A test should pin down the points where the branches differ. Types 9 and 10 should show a previously collapsed pair when IsHidden is "0", while type 2 should leave it collapsed unless the element names 5, 6 or 7. A type 1 column with IsHidden "1" should stay as it was, and types 1 and 3 with IsReadOnly "1" should both be locked. Marking the same name twice should leave one dictionary entry. For multi-text columns, data types 3, 4 and 5 should give matching converters on both bindings, and every visibility case should also run with a null footer.

@@ -67,41 +67,9 @@
             }
             else if (col is EntryDataGridMultiTextColumn)
             {
-                // For a multi-text column, both bindings are rebuilt as TwoWay with
-                // PropertyChanged, so the source updates on every edit rather than on focus loss.
-                // This branch needs footerCol to be a non-null EntryDataGridAmountColumn, because
-                // its binding member is read and its Binding is set through an as-cast.
-                string footerBindingBath = new ImportHelper().GetBindingMember(col).Name;
-                Binding fBinding = new Binding(footerBindingBath);
-                fBinding.Mode = BindingMode.TwoWay;
-                fBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                (col as EntryDataGridMultiTextColumn).Binding = fBinding;
-
-                string amtBindingBath = new ImportHelper().GetBindingMember(footerCol).Name;
-                Binding aBinding = new Binding(amtBindingBath);
-                aBinding.Mode = BindingMode.TwoWay;
-                aBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                (footerCol as EntryDataGridAmountColumn).Binding = aBinding;
-
-                // The same converter type goes on both bindings so the body and footer cells
-                // format alike. BndMemDataTypeId 3 picks AmountConverter, 4 picks RateConverter
-                // and 5 picks QtyConverter; any other value leaves both bindings without a
-                // converter.
-                if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 3)
-                {
-                    fBinding.Converter = new AmountConverter();
-                    aBinding.Converter = new AmountConverter();
-                }
-                else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 4)
-                {
-                    fBinding.Converter = new RateConverter();
-                    aBinding.Converter = new RateConverter();
-                }
-                else if ((col as EntryDataGridMultiTextColumn).BndMemDataTypeId == 5)
-                {
-                    fBinding.Converter = new QtyConverter();
-                    aBinding.Converter = new QtyConverter();
-                }
+                // A multi-text column gets new bindings instead of a config type id. This branch
+                // needs footerCol to be a non-null EntryDataGridAmountColumn.
+                RebuildMultiTextColumnBindings(col as EntryDataGridMultiTextColumn, footerCol);
             }
             // Caption must be present, because its Value is read without a null check and a
             // missing attribute throws NullReferenceException; a non-empty Caption replaces the
@@ -130,10 +98,12 @@
             }
             if (!string.IsNullOrEmpty(bodyElement.Attribute("Width").Value))
             {
-                col.Width = Convert.ToDouble(bodyElement.Attribute("Width").Value);
+                // The width is read once and given to both columns, so the footer stays aligned.
+                double columnWidth = Convert.ToDouble(bodyElement.Attribute("Width").Value);
+                col.Width = columnWidth;
                 if (footerCol != null)
                 {
-                    footerCol.Width = Convert.ToDouble(bodyElement.Attribute("Width").Value);
+                    footerCol.Width = columnWidth;
                 }
 
             }
@@ -146,106 +116,45 @@
                 // 9 or 10 column with IsRequired 1 must pass a label.
                 if (bodyElement.Attribute("IsRequired") != null && Convert.ToInt32(bodyElement.Attribute("IsRequired").Value) == 1)
                 {  
-                    lbl.Visibility = Visibility.Visible;
-                    if (userRequiredDict != null && !userRequiredDict.ContainsKey(columnName))
-                    {
-                        userRequiredDict.Add(columnName, columnType);
-                    }
+                    MarkColumnAsRequired(lbl, columnName, columnType, userRequiredDict);
                 }
                 // IsHidden 1 collapses both the body and footer columns, and any other integer
                 // makes both visible, so running the configuration again can unhide a column that
                 // was hidden before.
-                if (Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 1)
-                {
-                    col.Visibility = Visibility.Collapsed;
-                    if (footerCol != null)
-                    {
-                        footerCol.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    col.Visibility = Visibility.Visible;
-                    if (footerCol != null)
-                    {
-                        footerCol.Visibility = Visibility.Visible;
-                    }
-                }
+                bool isHidden = Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 1;
+                SetVisibilityOfBodyAndFooterColumn(col, footerCol,
+                    isHidden ? Visibility.Collapsed : Visibility.Visible);
                 // A read-only column is locked and given DataGridCellReadOnlyStyle from the shared
                 // resource library's pack URI. A new ResourceDictionary is loaded on each call
                 // that needs the style.
-                if (bodyElement.Attribute("IsReadOnly") != null && Convert.ToInt32(bodyElement.Attribute("IsReadOnly").Value) == 1)
-                {
-                    col.IsReadOnly = true;
-                    ResourceDictionary rd = new ResourceDictionary();
-                    rd.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/DataGridCellStyle.xaml", UriKind.RelativeOrAbsolute);
-                    col.CellStyle = (Style)rd["DataGridCellReadOnlyStyle"];
-                }
+                LockBodyColumnWhenReadOnly(bodyElement, col);
             }
             else
             {
                 // Outside types 9 and 10, any config type other than 1 returns as soon as the
                 // column is hidden, so hidden columns skip the read-only, visibility and required
                 // steps. A type 1 column is never collapsed on this path.
-                if (configTypeId != 1)
-                {
-                    if (Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 1)
-                    {
-                        col.Visibility = Visibility.Collapsed;
-                        if (footerCol != null)
-                        {
-                            footerCol.Visibility = Visibility.Collapsed;
-                        }
-                        return;
-                    }
-                }
-                if (configTypeId != 1 || configTypeId != 3)
-                {
-                    // IsReadOnly is optional here; when it is present and equal to 1, the column
-                    // is locked and restyled exactly as on the 9/10 path.
-                    if (bodyElement.Attribute("IsReadOnly") != null && Convert.ToInt32(bodyElement.Attribute("IsReadOnly").Value) == 1)
-                    {
-                        col.IsReadOnly = true;
-                        ResourceDictionary rd = new ResourceDictionary();
-                        rd.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/DataGridCellStyle.xaml", UriKind.RelativeOrAbsolute);
-                        col.CellStyle = (Style)rd["DataGridCellReadOnlyStyle"];
-                    }
-                }
+                if (configTypeId != 1 && Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 1)
+                {
+                    SetVisibilityOfBodyAndFooterColumn(col, footerCol, Visibility.Collapsed);
+                    return;
+                }
+                // Every config type that reaches this point, 1 and 3 included, is locked and
+                // restyled exactly as on the 9/10 path when IsReadOnly is present and equal to 1.
+                LockBodyColumnWhenReadOnly(bodyElement, col);
 
                 // Types 5, 6 and 7 may come from the element's own ConfigTypeId attribute or from
                 // the column. For example, a column with ConfigTypeId 0, an element with
                 // ConfigTypeId "6" and IsHidden "0" forces the body and footer columns visible.
-                if (((bodyElement.Attribute("ConfigTypeId") != null && Convert.ToInt32(bodyElement.Attribute("ConfigTypeId").Value) == 5)
-                    || configTypeId == 5)
+                int elementConfigTypeId = 0;
+                if (bodyElement.Attribute("ConfigTypeId") != null)
+                {
+                    elementConfigTypeId = Convert.ToInt32(bodyElement.Attribute("ConfigTypeId").Value);
+                }
+                if ((IsConfigTypeForcedVisible(elementConfigTypeId) || IsConfigTypeForcedVisible(configTypeId))
                     && Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 0)
                 {
-
-                    col.Visibility = Visibility.Visible;
-                    if (footerCol != null)
-                    {
-                        footerCol.Visibility = Visibility.Visible;
-                    }
-                }
-                if (((bodyElement.Attribute("ConfigTypeId") != null && Convert.ToInt32(bodyElement.Attribute("ConfigTypeId").Value) == 6)
-                    || configTypeId == 6)
-                    && Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 0)
-                {
-                    col.Visibility = Visibility.Visible;
-                    if (footerCol != null)
-                    {
-                        footerCol.Visibility = Visibility.Visible;
-                    }
-                }
-                if (((bodyElement.Attribute("ConfigTypeId") != null && Convert.ToInt32(bodyElement.Attribute("ConfigTypeId").Value) == 7)
-                    || configTypeId == 7)
-                    && Convert.ToInt32(bodyElement.Attribute("IsHidden").Value) == 0)
-                {
-                    col.Visibility = Visibility.Visible;
-                    col.Visibility = Visibility.Visible;
-                    if (footerCol != null)
-                    {
-                        footerCol.Visibility = Visibility.Visible;
-                    }
+                    SetVisibilityOfBodyAndFooterColumn(col, footerCol, Visibility.Visible);
                 }
                 // Required marking here needs a label and a non-empty column name, and config type
                 // 4 skips it. Unlike the 9/10 path, IsRequired must be present, because it is
@@ -254,15 +163,110 @@
                 {
                     if (Convert.ToInt32(bodyElement.Attribute("IsRequired").Value) == 1)
                     {
-                        lbl.Visibility = Visibility.Visible;
-                        if (userRequiredDict != null && !userRequiredDict.ContainsKey(columnName))
-                        {
-                            // As on the 9/10 path, the key check lets the same column name be
-                            // configured twice into one dictionary without Add throwing.
-                            userRequiredDict.Add(columnName, columnType);
-                        }
-                    }
-                }
+                        MarkColumnAsRequired(lbl, columnName, columnType, userRequiredDict);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is to set the same visibility on a body column and its footer column
+        /// </summary>
+        /// <param name="col">DataGridColumn control</param>
+        /// <param name="footerCol">Grid footer DataGridColumn control, null when there is none</param>
+        /// <param name="visibility">Visibility for both columns</param>
+        private void SetVisibilityOfBodyAndFooterColumn(DataGridColumn col, DataGridColumn footerCol, Visibility visibility)
+        {
+            col.Visibility = visibility;
+            if (footerCol != null)
+            {
+                footerCol.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// This method is to lock and restyle a body column whose configuration has IsReadOnly 1
+        /// </summary>
+        private void LockBodyColumnWhenReadOnly(XElement bodyElement, DataGridColumn col)
+        {
+            // IsReadOnly is optional; a missing attribute leaves the column as it is.
+            if (bodyElement.Attribute("IsReadOnly") != null && Convert.ToInt32(bodyElement.Attribute("IsReadOnly").Value) == 1)
+            {
+                col.IsReadOnly = true;
+                ResourceDictionary rd = new ResourceDictionary();
+                rd.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/DataGridCellStyle.xaml", UriKind.RelativeOrAbsolute);
+                col.CellStyle = (Style)rd["DataGridCellReadOnlyStyle"];
+            }
+        }
+
+        /// <summary>
+        /// This method is to show the required label and to record the column as required
+        /// </summary>
+        private void MarkColumnAsRequired(Label lbl, string columnName, string columnType, Dictionary<string, string> userRequiredDict)
+        {
+            lbl.Visibility = Visibility.Visible;
+            // The key check lets the same column name be configured twice into one dictionary
+            // without Add throwing.
+            if (userRequiredDict != null && !userRequiredDict.ContainsKey(columnName))
+            {
+                userRequiredDict.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
+        /// This method is to tell whether IsHidden 0 forces a column of this config type visible
+        /// </summary>
+        private bool IsConfigTypeForcedVisible(int configTypeId)
+        {
+            return configTypeId == 5 || configTypeId == 6 || configTypeId == 7;
+        }
+
+        /// <summary>
+        /// This method is to rebuild the bindings of a multi-text column and its amount footer column
+        /// </summary>
+        private void RebuildMultiTextColumnBindings(EntryDataGridMultiTextColumn multiTextCol, DataGridColumn footerCol)
+        {
+            Binding bodyBinding = CreateTwoWayBindingOfColumn(multiTextCol);
+            multiTextCol.Binding = bodyBinding;
+
+            Binding footerBinding = CreateTwoWayBindingOfColumn(footerCol);
+            (footerCol as EntryDataGridAmountColumn).Binding = footerBinding;
+
+            // The body column's data type decides both converters, so the body and footer cells
+            // format alike.
+            SetConverterOfMultiTextBinding(multiTextCol, bodyBinding);
+            SetConverterOfMultiTextBinding(multiTextCol, footerBinding);
+        }
+
+        /// <summary>
+        /// This method is to create a TwoWay binding on the binding member of the given column
+        /// </summary>
+        private Binding CreateTwoWayBindingOfColumn(DataGridColumn column)
+        {
+            // PropertyChanged updates the source on every edit rather than on focus loss.
+            Binding binding = new Binding(new ImportHelper().GetBindingMember(column).Name);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
+        }
+
+        /// <summary>
+        /// This method is to set the converter which suits the data type of a multi-text column
+        /// </summary>
+        private void SetConverterOfMultiTextBinding(EntryDataGridMultiTextColumn multiTextCol, Binding binding)
+        {
+            // Any data type other than 3, 4 and 5 leaves the binding without a converter.
+            if (multiTextCol.BndMemDataTypeId == 3)
+            {
+                binding.Converter = new AmountConverter();
+            }
+            else if (multiTextCol.BndMemDataTypeId == 4)
+            {
+                binding.Converter = new RateConverter();
+            }
+            else if (multiTextCol.BndMemDataTypeId == 5)
+            {
+                binding.Converter = new QtyConverter();
             }
         }
 
